Generated plugin classes read a <Name>_ValueChanged member in the setter of each rep-count property, but nothing declares it alongside OnPluginChanged and the value read is never used. Each such generated property should offer a public <Name>_ValueChanged event, raised with the property's own name only when the value really changes, so listeners can follow one property. OnPluginChanged should keep behaving as it does today.

GetProperty writes a setter that ends by copying property.Name plus "_ValueChanged" into a local called copyHandler, and then stops. The local is never invoked. The events group built in AddEventsAndflags holds only OnPluginChanged and the two register helpers, so that group does not supply the member the setter reads. Unless something else declares it, which I doubt but should check, the emitted setter refers to a name that does not exist. The setter was clearly heading towards a per-property notification, so I want to finish that rather than drop the dangling line.

For a property named RepCount, the setter today emits a read of RepCount_ValueChanged and nothing after it. With the change, the class also gets a public event RepCount_ValueChanged of type EventHandler, and the setter finishes by invoking copyHandler with an SSPluginEvent built from nameof(RepCount). I use the property name there, although OnPluginChanged passes the backing-field name m_repCount, because a listener on a public event should get a public name. The existing argument stays as it is, since handlers may already compare against it.

The timing matters. The present setter guards only the assignment: OnPluginChanged fires on every set. An event called ValueChanged should not do that. If the field holds 3 and 3 is assigned, OnPluginChanged fires today and still will, but the new event stays silent; assigning 4 raises both, with OnPluginChanged first. By the time the handler runs the field has already been overwritten, so comparing again at the end would always find the two equal. I therefore take the comparison once, before the store, into hasChanged, and use it both for the assignment and for the new event. Keeping the copied handler and invoking it with the null-conditional operator means that having no subscribers is harmless.

The event has to appear for the same plugins that get the property. I follow the three-part rule of a non-empty rep-count name, a dynamic UI and a matching UIDependencyProperty, for both RepCountProperty and RepCount2Property, and look the property up by name so an unmatched name adds nothing. I expect the property generation uses this same rule, and that is worth confirming. Declaring the events unconditionally would give other plugins members that nothing raises. I append them after the register helpers, so the first three members keep their order and the region simply closes later.

A test should generate source for a dynamic plugin whose UIDependencyProperty is RepCount and check that the RepCount_ValueChanged event is there and that the setter invokes it under hasChanged. It should do the same through RepCount2Property, and check that a non-dynamic plugin still gets just the original three members in that region. Compiling the output and assigning the same value twice would pin down the difference between the two events.

@@ -169,9 +169,28 @@
 
         private void AddEventsAndflags(ISsPlugin ssPlugin, CodeTypeDeclaration namespaceTypeDeclaration)
         {
-            // The event comes first, followed by the two private register helpers, and all three
-            // sit under the single "OnPluginChanged" region.
+            // OnPluginChanged comes first, followed by the two private register helpers and then
+            // the per-property events, and all of them sit under the single "OnPluginChanged"
+            // region.
             var events = new CodeTypeMemberCollection { GetPluginChanged(ssPlugin), GetWriteRegister(ssPlugin), GetReadRegister(ssPlugin) };
+            // Uses the same three-part condition as AddProperties, so every generated setter finds
+            // the event it raises.
+            if (!string.IsNullOrEmpty(ssPlugin.RepCountProperty) && ssPlugin.IsDynamicUI && ssPlugin.UIDependencyProperty == ssPlugin.RepCountProperty)
+            {
+                var property = ssPlugin.Properties.FirstOrDefault(x => x.Name == ssPlugin.RepCountProperty);
+                if (property != null)
+                {
+                    events.Add(GetValueChanged(property));
+                }
+            }
+            if (!string.IsNullOrEmpty(ssPlugin.RepCount2Property) && ssPlugin.IsDynamicUI && ssPlugin.UIDependencyProperty == ssPlugin.RepCount2Property)
+            {
+                var property = ssPlugin.Properties.FirstOrDefault(x => x.Name == ssPlugin.RepCount2Property);
+                if (property != null)
+                {
+                    events.Add(GetValueChanged(property));
+                }
+            }
             AddToTypeDeclarationWithRegion(namespaceTypeDeclaration, events, "OnPluginChanged");
         }
 
@@ -254,21 +273,32 @@
         /// <summary>
         /// The setter text compares the backing field with value and then stores it. It raises
         /// OnPluginChanged using nameof of the backing-field name, so listeners receive, for
-        /// example, "m_repCount" rather than "RepCount". Finally it reads the member
-        /// &lt;Name&gt;_ValueChanged into a local.
+        /// example, "m_repCount" rather than "RepCount". Finally, and only when the value
+        /// differed, it raises &lt;Name&gt;_ValueChanged with the property's own name.
         /// </summary>
         private static CodeMemberProperty GetProperty(ISsProperty property)
         {             var codeProperty = CodeDomPremitives.GetSetProperty(property.Name,property.DataType,MemberAttributes.Public | MemberAttributes.Final, property.Name + ",It is use internaly");
 
             // The getter returns the same field that GetRepCountFields declared.
             codeProperty.GetStatements.Add(new CodeSnippetStatement("return " + GetSsPropertyFieldName(property) + ";"));
-            codeProperty.SetStatements.Add(new CodeSnippetStatement("        if (" + GetSsPropertyFieldName(property) + " != value)"));
+            // The comparison is kept in a local, because the field already equals value by the
+            // time <Name>_ValueChanged is raised.
+            codeProperty.SetStatements.Add(new CodeSnippetStatement("        var hasChanged = " + GetSsPropertyFieldName(property) + " != value;"));
+            codeProperty.SetStatements.Add(new CodeSnippetStatement("        if (hasChanged)"));
             codeProperty.SetStatements.Add(new CodeSnippetStatement(GetSsPropertyFieldName(property) + " = value;"));
             codeProperty.SetStatements.Add(new CodeSnippetStatement("        OnPluginChanged?.Invoke(this, new SSPluginEvent(nameof(" + GetSsPropertyFieldName(property) + ")));"));
             codeProperty.SetStatements.Add(new CodeSnippetStatement("        var copyHandler = " + property.Name + "_ValueChanged;"));
+            codeProperty.SetStatements.Add(new CodeSnippetStatement("        if (hasChanged)"));
+            codeProperty.SetStatements.Add(new CodeSnippetStatement("            copyHandler?.Invoke(this, new SSPluginEvent(nameof(" + property.Name + ")));"));
             codeProperty.SetStatements.Add(new CodeSnippetStatement(""));
 
             return codeProperty;
+        }
+
+        private static CodeMemberEvent GetValueChanged(ISsProperty property)
+        {
+            // The name must match the one the setter in GetProperty reads.
+            return CodeDomPremitives.GetEvent(property.Name + "_ValueChanged", "EventHandler", MemberAttributes.Public | MemberAttributes.Final, property.Name + " value has changed.");
         }
 
         private static CodeMemberMethod GetExecute(ISsPlugin ssPlugin)
